A chat agent run takes its model only from the prepared turn. When the turn names none, the scoped harness passes that missing value straight on, and whoever sets up the harness cannot say which model should be used instead. Let the code that constructs the harness optionally supply a model for such turns. A turn that names a model must keep it, and a blank value supplied at construction counts as none. Only the chat engine is affected. Existing construction code must keep compiling, and without the new value every run must behave as it does today.

The chat branch of ResolveInnerHarness calls CreateChatHarnessForProvider with _providerId, _dispatcher and turn.Input.ModelId. The first two are settled when the harness is constructed, while the third comes from the turn alone. If the turn carries null or an empty string there, that value goes to the factory as it is. The constructor takes a scope factory, a provider id, an id and a dispatcher, so nobody who builds the harness has a way to express a preferred model. What the factory then does with a missing model is probably some provider-wide default, but that is its own decision and not one this harness can steer.

The gap belongs here because the harness is already tied to one provider through its constructor, and a model preference is naturally tied to a provider as well. I add an optional last constructor parameter, fallbackModelId, defaulting to null, and keep it in a field next to the other constructor values. The chat branch consults it only when the turn has nothing usable. An argument list with four values still compiles and means the same thing, which matters because the constructor is public and is probably called from wherever harnesses are registered.

I considered filling in the model on the turn itself before it is used. That would mean changing or copying a BrinoRexPreparedAgentTurn that the caller owns, and I would rather not rest on how that type may be copied. Choosing the value at the factory call is narrower, and it is the one place in this branch where the model id is consumed. The cost is that the turn still carries its blank ModelId. If the chat harness reads the model from the turn again instead of using the one it was created with, the fallback would not take effect, so that still has to be checked.

Precedence has to be plain: the turn wins whenever it names a model. Someone who picked a model for this run must not have it overridden by a setup value. I treat null, empty and whitespace-only ids on the turn as naming no model, since none of them can identify one. The same rule applies to the fallback: a blank one is stored as null, so an empty configuration value behaves like an absent one and cannot replace what the turn carries.

The condition tests the fallback before it looks at the turn. If I simply picked the fallback whenever the turn is blank, a harness without one would turn an empty string into null on its way to the factory, and the factory may distinguish the two. With the null test first, a harness built the old way hands over exactly the value it hands over today. It also keeps the nullability of the local no looser than that of the property it is read from, so no new compiler warning should arise at the call.

Take an id of "brinorex.chat:p1", a provider id of "p1" and a fallback of "small-model". For a turn whose ModelId is null, the present lines pass null as the third argument, and there is nowhere to put "small-model". Under the new lines the factory receives "small-model". For a turn whose ModelId is "large-model", it receives "large-model" both before and after. With no fallback and a ModelId of "", it receives "" in both cases.

The other engines need a decision too. The plain command-line call just above the chat branch takes no model argument, so a fallback given to a harness for such an id has nowhere to go. I leave it unused instead of throwing, because code that builds harnesses for several engines can then pass the same arguments to all of them. The parameter documentation says so. The constructor summary claims that every argument is required, which stops being true, and the remark in the chat branch that the model id is taken from the turn's input needs correcting as well.

Tests should use a fake factory that records the model id it is given. The cases worth pinning are a null, an empty and a whitespace ModelId with a fallback set, a named ModelId that beats the fallback, and an empty ModelId that arrives unchanged when the fallback is omitted or blank. One more should build a harness with a non-chat id and a fallback and confirm that the usual factory method is still called. The four existing null checks in the constructor stay as they are, so any tests for those should hold without change.

@@ -5,6 +5,9 @@
  * initializes the AI config service when it supports that, resolves the backend factory and picks
  * a factory method by the prefix of Id. The inner harness's events are passed through unchanged.
  * The provider id and tool dispatcher given to the constructor are handed to the factory.
+ * A fallback model id may be given as well. It applies only to the chat engine, and only to a turn
+ * that names no model of its own. Without a fallback the turn's model id reaches the factory
+ * exactly as it came.
  */
 using System.Runtime.CompilerServices;
 using Microsoft.Extensions.DependencyInjection;
@@ -23,17 +26,33 @@
     private readonly IServiceScopeFactory _scopeFactory;
     private readonly string _providerId;
     private readonly IBrinoRexToolDispatcher _dispatcher;
+    // Null when no usable fallback was given; never blank.
+    private readonly string? _fallbackModelId;
 
     /// <summary>
-    /// Every argument is required; a null one throws ArgumentNullException before any field is
-    /// used.
+    /// Every argument except <paramref name="fallbackModelId"/> is required; a null one throws
+    /// ArgumentNullException before any field is used.
     /// </summary>
-    public ScopedAgentBackendHarness(IServiceScopeFactory scopeFactory, string providerId, string id, IBrinoRexToolDispatcher dispatcher)
+    /// <param name="scopeFactory">Creates the scope for runs that have no ambient run scope.</param>
+    /// <param name="providerId">The provider the backend factory builds the inner harness for.</param>
+    /// <param name="id">The harness id; its prefix selects the engine.</param>
+    /// <param name="dispatcher">The tool dispatcher for the engines that take one.</param>
+    /// <param name="fallbackModelId">
+    /// The model the chat engine uses for a turn that names none. A blank value counts as no
+    /// fallback, and the other engines ignore it.
+    /// </param>
+    public ScopedAgentBackendHarness(
+        IServiceScopeFactory scopeFactory,
+        string providerId,
+        string id,
+        IBrinoRexToolDispatcher dispatcher,
+        string? fallbackModelId = null)
     {
         _scopeFactory = scopeFactory ?? throw new ArgumentNullException(nameof(scopeFactory));
         _providerId = providerId ?? throw new ArgumentNullException(nameof(providerId));
         Id = id ?? throw new ArgumentNullException(nameof(id));
         _dispatcher = dispatcher ?? throw new ArgumentNullException(nameof(dispatcher));
+        _fallbackModelId = string.IsNullOrWhiteSpace(fallbackModelId) ? null : fallbackModelId;
     }
 
     public string Id { get; }
@@ -106,8 +125,15 @@
 
         if (Id.StartsWith("brinorex.chat:", StringComparison.OrdinalIgnoreCase))
         {
-            // Only the chat engine receives the model id, taken from the prepared turn's input.
-            return factory.CreateChatHarnessForProvider(_providerId, _dispatcher, turn.Input.ModelId);
+            // Only the chat engine receives a model id. The one in the prepared turn's input wins;
+            // the fallback steps in when that is blank.
+            var modelId = turn.Input.ModelId;
+            if (_fallbackModelId is not null && string.IsNullOrWhiteSpace(modelId))
+            {
+                modelId = _fallbackModelId;
+            }
+
+            return factory.CreateChatHarnessForProvider(_providerId, _dispatcher, modelId);
         }
 
         if (Id.StartsWith("brinorex.openclaw:", StringComparison.OrdinalIgnoreCase))
